The tests for the six BELLENO3010 forms say that amount labels are right-aligned to a fixed width, but each padded label is checked with one figure, and every one of those figures needs exactly eight leading spaces. A label that always put eight spaces in front would pass. The refusal tests also check the message without checking that no exit key was handed back, and Return inside the opening balance box is only tried with good entries. Please make the tests pin down the widths and refusals properly, keeping every existing check.

The header comment makes a definite promise: amounts show as money with a dollar sign and commas, some of them right-aligned to a fixed width. I want the tests to prove that promise, and at the moment they only come close. Each padded label is compared with a single literal, and a single literal can be matched by a wrong rule as easily as by the right one.

The coincidence in the present figures makes this worse. The opening balance expects eight spaces and then "$1,234.56", which is nine characters, so seventeen in all. The deposit popup expects eight spaces and then "$50.25", six characters, so fourteen. The item verify amount expects eight spaces and then "$1,500.00", again seventeen. All three have the same run of spaces, so code that simply put eight spaces before the formatted figure would satisfy every one of them.

A second figure of a different length separates the two rules. Take 5.00 on the opening balance label. A fixed prefix gives eight spaces and "$5.00", thirteen characters. A real seventeen-character label gives twelve spaces and "$5.00". Today nothing asks that question, so both pass; with the short figure included, only the second does. A longer figure checks the other direction: "$123,456.78" is eleven characters and must leave six spaces, where a fixed prefix would push the text out to nineteen.

I write the expected text as the bare money string padded to the width with PadLeft, instead of typing more literals with counted spaces. The width then stands in the assertion as a number, and a reader doesn't have to count blanks. The three existing comparisons take the same form. Their expected strings are identical to the present ones, because padding "$1,234.56" and "$1,500.00" to 17 and "$50.25" to 14 yields eight spaces each time, so no check becomes weaker.

For the extra figures I choose theories beside the existing tests. Turning the existing tests themselves into theories is possible, but they also check other labels and the key names, and repeating all of that per figure would blur what a failure means. A small theory that only shows the form and reads the amount label fails for one reason. The header says each test sends a key, so it has to say that these do not.

There is one language limit to respect: an attribute argument cannot be a decimal. The opening balance and deposit total are assigned decimals, so I pass whole cents and divide by 100m. That is exact: 1234567 becomes 12345.67, with none of the rounding doubt a double would bring. The item verify amount is already given as text, so its theory passes the text straight through and needs no conversion.

For the popup I use 5.00 and 12,345.67. In fourteen characters those leave nine and four spaces. I keep the figures moderate on purpose. How many digits each label can hold is not something I can settle from these tests, and a figure that overflowed would be testing a different rule. That limit deserves its own test once somebody has confirmed what it should be.

The item verify screen also shows a date, and the present check expects "07/04/26", which needs a leading zero for the month. Its new theory sets 123126 and expects "12/31/26", so the case where all six digits are present is covered too. I set the date as a literal inside the test because the member's exact numeric type is not clear from here, and a constant converts safely where a typed parameter might not.

Refusals are the other gap. When item verify gets Return with a blank answer, the test reads "Invalid data" from the menu line and goes straight on to type "Y". If the form showed that message and still set its key name, the later "Enter Key" check would pass anyway and the fault would be hidden. The header says refused input may leave the exit-key member null, so I assert that uzi is null at that point, and I do the same with vah when the statement entry refuses a date.

The statement entry test tries only "133126", where the month is 13. A form that looked at the month and ignored the day would pass. I make the bad date a parameter and add "013226", where the month is fine and the day is 32. Both should give "Invalid Data", leave vah null and move vag to 6, after which the same test goes on to enter the good date. That the day is checked in the same way is an inference from how the form treats the month; it is probably so, and if it is not, this case is the one that should say it.

Return inside the opening balance box matters separately, because that test raises KeyUp on the one control by reflection and so may reach the form by another route than A20Forms.Key. At present it enters a good date and "$150.00" and sees "Enter Key". Nothing shows that this route refuses anything. A handler there that handed back the entries without validating would pass today. I also want the good case to read uzs as 123126, since the date it types is otherwise never read back.

The companion test types "133126" and "$150.00", raises Return in the box, and expects "Invalid Data" with vah still null. It then corrects only the date and raises Return again, expecting "Enter Key", 123126 in uzs and 150 in uzt. Correcting just the date is deliberate, because it also pins that a refusal does not wipe the balance the user already typed. I leave vag out there: the form-wide test already covers it, and where the focus goes after a Return from inside a box still has to be checked.

The reflection call is now needed three times, so it moves into one private helper that takes the form and the box name. I type its parameter as BELLENO3010Form, because that is the only form using it and is exactly what the present call passes to A20Forms.Field. A wider type would gain nothing here and would rest on a guess about that method's signature. The explanation of why reflection is needed moves with it, and the header's remark that one test does this becomes two.

What I end up with touches only test code, and every value asserted today is still asserted. The new expectations rest on the width comments, the header's description and the behaviour the existing cases already rely on. The ones I would watch on a first run are the day of 32 and the refusal from inside the balance box, since those go beyond what is currently exercised. If either fails, I would look at the form first and not loosen the test.

@@ -3,8 +3,9 @@
  * and compares label text, then sends a key and reads back the key name and any parsed values.
  * Amount labels are written as money with a dollar sign and commas, some right-aligned to a fixed
  * width, and dates show with slashes. Refused input leaves the exit-key member null or moves the
- * active field. One test raises KeyUp on a single box by reflection instead of going through
- * A20Forms.Key.
+ * active field. The amount theories send no key; they repeat one label with shorter and longer
+ * figures, because a single figure cannot tell a fixed width from a fixed run of spaces. Two tests
+ * raise KeyUp on a single box by reflection instead of going through A20Forms.Key.
  */
 using System.Windows.Forms;
 using GALDERIO;
@@ -21,7 +22,7 @@
             form.uxt = "CHECKS NOT CLEARED";
             form.Show();
             // 1234.56 fills a 17-character label: 8 spaces, then "$1,234.56".
-            Assert.Equal("        $1,234.56", A20Forms.Text(form, "lblEntrOpeningBalance"));
+            Assert.Equal("$1,234.56".PadLeft(17), A20Forms.Text(form, "lblEntrOpeningBalance"));
             Assert.Equal("CHECKS NOT CLEARED", A20Forms.Text(form, "lblRecoveryOption01").TrimEnd());
             // Only the first recovery option was set, so option 2 shows blank.
             Assert.Equal("", A20Forms.Text(form, "lblRecoveryOption02"));
@@ -30,6 +31,22 @@
         }
     }
 
+    [Theory]
+    [InlineData(500, "$5.00")]
+    [InlineData(5025, "$50.25")]
+    [InlineData(12345678, "$123,456.78")]
+    public void TotalsScreenRightAlignsTheOpeningBalance(int cents, string money)
+    {
+        using (BELLENO3010AForm form = new BELLENO3010AForm())
+        {
+            // An attribute argument cannot be a decimal, so the amount comes in as cents.
+            form.uwz = cents / 100m;
+            form.Show();
+            // The label stays 17 characters wide, so the spaces shrink as the figure grows.
+            Assert.Equal(money.PadLeft(17), A20Forms.Text(form, "lblEntrOpeningBalance"));
+        }
+    }
+
     [Fact]
     public void DepositPopupEditsItsTotalsAndReportsPageDown()
     {
@@ -39,11 +56,25 @@
             form.set___ne02f1cfd66bc3b2a7db95af8(0, "DEPOSIT 1");
             form.Show();
             // This amount label is 14 characters wide: 8 spaces, then "$50.25".
-            Assert.Equal("        $50.25", A20Forms.Text(form, "lbl_deposit_amt"));
+            Assert.Equal("$50.25".PadLeft(14), A20Forms.Text(form, "lbl_deposit_amt"));
             Assert.Equal("DEPOSIT 1", A20Forms.Text(form, "lbl_popup_line_1").TrimEnd());
             // Keys.Next is the Page Down key, which this popup reports by that name in uyt.
             A20Forms.Key(form, Keys.Next);
             Assert.Equal("Page Down Key", form.uyt);
+        }
+    }
+
+    [Theory]
+    [InlineData(500, "$5.00")]
+    [InlineData(1234567, "$12,345.67")]
+    public void DepositPopupRightAlignsTheDepositTotal(int cents, string money)
+    {
+        using (BELLENO3010EForm form = new BELLENO3010EForm())
+        {
+            form.uyh = cents / 100m;
+            form.Show();
+            // This label keeps to 14 characters whatever the length of the figure.
+            Assert.Equal(money.PadLeft(14), A20Forms.Text(form, "lbl_deposit_amt"));
         }
     }
 
@@ -60,12 +91,14 @@
             form.uzm = "IS THIS ITEM CORRECT";
             form.Show();
             Assert.Equal("07/04/26", A20Forms.Text(form, "lblVoidTranDate"));
-            Assert.Equal("        $1,500.00", A20Forms.Text(form, "lblVoidTransAmount"));
+            Assert.Equal("$1,500.00".PadLeft(17), A20Forms.Text(form, "lblVoidTransAmount"));
             Assert.Equal("DEPOSIT", A20Forms.Text(form, "lblVoidTranType").TrimEnd());
             A20Forms.Key(form, Keys.Return);
             // A blank answer is refused, and this form's message is "Invalid data", so the assert
             // uses that exact casing.
             Assert.Equal("Invalid data", A20Forms.Text(form, "lblMenuLine"));
+            // The refusal must not hand back a key name along with the message.
+            Assert.Null(form.uzi);
             A20Forms.Type(form, "txtVoidTranQues", "Y");
             // Typing the answer puts the uzm text back on the menu line.
             Assert.Equal("IS THIS ITEM CORRECT", A20Forms.Text(form, "lblMenuLine").TrimEnd());
@@ -75,8 +108,27 @@
         }
     }
 
-    [Fact]
-    public void StatementEntryRefusesABadDateThenHandsBackTheEntries()
+    [Theory]
+    [InlineData("5.00", "$5.00")]
+    [InlineData("123456.78", "$123,456.78")]
+    public void ItemVerifyShowsAFullDateAndRightAlignsTheAmount(string amount, string money)
+    {
+        using (BELLENO3010FForm form = new BELLENO3010FForm())
+        {
+            // This date has a two-digit month, so all six digits are there without a leading zero.
+            form.uyy = 123126;
+            form.uyz = amount;
+            form.Show();
+            Assert.Equal("12/31/26", A20Forms.Text(form, "lblVoidTranDate"));
+            // The amount given as text is right-aligned to 17 characters as well.
+            Assert.Equal(money.PadLeft(17), A20Forms.Text(form, "lblVoidTransAmount"));
+        }
+    }
+
+    [Theory]
+    [InlineData("133126")]
+    [InlineData("013226")]
+    public void StatementEntryRefusesABadDateThenHandsBackTheEntries(string badDate)
     {
         using (BELLENO3010Form form = new BELLENO3010Form())
         {
@@ -84,10 +136,11 @@
             form.uzt = 100m;
             form.Show();
             Assert.Equal("SMITH", A20Forms.Text(form, "lblClntLastName").TrimEnd());
-            A20Forms.Type(form, "mskOpeningDate", "133126");
+            A20Forms.Type(form, "mskOpeningDate", badDate);
             A20Forms.Key(form, Keys.Return);
             Assert.Equal("Invalid Data", A20Forms.Text(form, "lblMenuLine"));
-            // The date with month 13 moves vag to 6.
+            Assert.Null(form.vah);
+            // A month of 13 or a day of 32 moves vag to 6.
             Assert.Equal(6, form.vag);
             A20Forms.Type(form, "mskOpeningDate", "123126");
             A20Forms.Type(form, "rchDepositAmount", "$2,500.00");
@@ -112,13 +165,32 @@
             form.Show();
             A20Forms.Type(form, "mskOpeningDate", "123126");
             A20Forms.Type(form, "rchOpeningBalance", "$150.00");
-            // OnKeyUp is protected on Control, so it is called by reflection to raise KeyUp with
-            // Return on this one box.
-            Control box = A20Forms.Field<Control>(form, "rchOpeningBalance");
-            typeof(Control).GetMethod("OnKeyUp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(Keys.Return) });
+            PressReturnIn(form, "rchOpeningBalance");
             // Return from inside the opening balance box is enough to hand back the entries.
             Assert.Equal("Enter Key", form.vah);
+            Assert.Equal(123126u, form.uzs);
             // "$150.00" typed into the balance box is parsed into uzt as 150.
+            Assert.Equal(150m, form.uzt);
+        }
+    }
+
+    [Fact]
+    public void EnterInTheOpeningBalanceRefusesABadDate()
+    {
+        using (BELLENO3010Form form = new BELLENO3010Form())
+        {
+            form.Show();
+            A20Forms.Type(form, "mskOpeningDate", "133126");
+            A20Forms.Type(form, "rchOpeningBalance", "$150.00");
+            PressReturnIn(form, "rchOpeningBalance");
+            // Return from inside the box has to check the date before it hands anything back.
+            Assert.Equal("Invalid Data", A20Forms.Text(form, "lblMenuLine"));
+            Assert.Null(form.vah);
+            A20Forms.Type(form, "mskOpeningDate", "123126");
+            PressReturnIn(form, "rchOpeningBalance");
+            Assert.Equal("Enter Key", form.vah);
+            Assert.Equal(123126u, form.uzs);
+            // Only the date was typed again, so the balance has to survive the refusal.
             Assert.Equal(150m, form.uzt);
         }
     }
@@ -163,4 +235,12 @@
             Assert.Equal("SECRET", form.Password.TrimEnd());
         }
     }
+
+    // OnKeyUp is protected on Control, so it is called by reflection to raise KeyUp with Return on
+    // the one named box.
+    private static void PressReturnIn(BELLENO3010Form form, string name)
+    {
+        Control box = A20Forms.Field<Control>(form, name);
+        typeof(Control).GetMethod("OnKeyUp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(Keys.Return) });
+    }
 }
